The opponent picker keeps its count of chosen characters only as a side effect of repainting the selection panel. "おまかせ" merely invalidates that panel, so a click that is handled before the next paint reads an old count. The three-pick limit can then be passed. The following paint then writes a fourth name into a three-slot label array and throws. Drawing code also changes label text.

The count and the name slots under the chosen faces should match the flags as soon as any pick changes, whether or not a paint has run. The panel should only draw the faces.

Today `csCount` is set only inside `Panel_Selected_Paint`. The handler zeroes the count, clears the three `Lab_SelectedName` labels, and walks `cSelected`. For every true flag it draws the face, copies the name into `Lab_SelectedName[csCount]`, and increments the count. `Pic_c_Click` reads `csCount` twice. First it refuses a new pick when the count is 3. After toggling, it reads it again to decide whether `But_Close` is enabled. To get a fresh value it calls `Panel_Selected.Invalidate()` and then `Panel_Selected.Update()`, which forces that paint to run synchronously.

`But_Auto_Click` does not force a paint. It clears every flag, sets three random ones, and calls only `Invalidate()`. The field comment and the handler's own comment both admit that the count is refreshed at the next paint. A Windows paint message is served only when no other message is waiting. So a click on a face that is already queued, or that arrives while the form is busy, is handled first. It sees whatever `csCount` was before "おまかせ".

A concrete case shows the failure. Start with no manual picks, so `csCount` is 0, and press "おまかせ". Flags 2, 9 and 12 are set, but `csCount` is still 0. Now click face 5 before the panel repaints. The check is `cSelected[5] == false && csCount == 3`, which is false because the count is 0. The pick is accepted, and four flags are true. `Update()` then runs the paint. It reaches the fourth flag and evaluates `Lab_SelectedName[3]`, an index that does not exist, and throws. Even without the exception, `csCount` would be 4. The limit check only compares against 3, so further picks would also pass. The closing handler would then write past slot 3 of `ChanPlayers`.

The root cause is that a value the logic depends on is computed in drawing code. Whether that drawing code runs depends on the message loop and on the panel being paintable. Setting label text from inside a paint handler is also odd, because changing a label's text makes that label invalidate itself in the middle of a paint.

One option is to add `Panel_Selected.Update()` to "おまかせ" as well, copying the click handler. That narrows the window but keeps the count tied to painting. It also still does nothing useful when the window cannot paint, for example while it is minimized. The better fix is to keep the bookkeeping with the state. I will add a small private method, `Update_Selected`, that clears the three name slots and rebuilds `csCount` from `cSelected`. It fills `Lab_SelectedName` in index order exactly as the paint handler does now. Both places that change `cSelected` will call it immediately: the click handler after the toggle, and "おまかせ" after choosing. After that they only invalidate the panel so the faces redraw.

The paint handler will then draw only. It keeps its own local slot counter so the faces are still packed left to right at x = 16, 110 and 204. It no longer touches `csCount` or the labels. Because the count no longer waits on the paint, the click handler no longer needs `Update()`. The faces can redraw at the normal time, and the limit check and the `But_Close` decision read a count that is already correct.

With the new code, the same sequence behaves correctly. "おまかせ" sets flags 2, 9 and 12, and `Update_Selected` sets `csCount` to 3 at once. The slots show the names of 2, 9 and 12. The queued click on face 5 hits `cSelected[5] == false && csCount == 3`, beeps and returns, so there is no fourth pick and no exception. In a normal manual case, a click on face 3 with nothing selected sets the flag and recounts to 1. The first slot gets the name of 3, and `But_Close` stays disabled. This matches what happens today when the paint runs in time.

A few details need care. `Update_Selected` indexes `Lab_SelectedName` by the running count. This stays safe because both callers keep at most three flags true: the click handler by its check on the current count, and "おまかせ" by construction. Index 7 can never be picked, since its face is hidden, so its empty name never appears in a slot. The start state needs no call, because new labels have empty text and `csCount` starts at 0. `Chara_FormClosing` still reads `cSelected` directly and is unaffected. Nothing outside the form reads `csCount` or the new method, so callers that create `Chara` see no change.

Several comments must follow the change, because they would become false. These are the header comment that says the paint recounts `csCount`, the field summary that says the count is only current after a repaint, the comment in "おまかせ" about refreshing at the next paint, the comment on `Update()` in the click handler, and the paint handler's own comment claiming it is the only place that sets `csCount`.

A test should open the form, trigger "おまかせ", and then simulate a click on an unselected visible face without pumping paint messages. It should check that exactly three flags stay set, that the start button is enabled, and that no exception is raised. A second check should toggle one pick off and on without any paint, and expect the count and the first name slot to follow immediately.

@@ -2,8 +2,9 @@
  * Builds and runs a picker for three opponents out of sixteen characters, with the first eight and
  * the last eight shown in turn on the same grid. Chara_Load creates the picture, name and detail
  * controls in code, and Set_Caras fills them from MF.CharaInfo. Clicks toggle flags in cSelected.
- * Panel_Selected_Paint redraws the chosen faces and recounts csCount, which the click handler
- * reads to limit the picks to three and to enable the start button. On closing, the chosen indices
+ * Every change of the picks recounts csCount and refills the name slots at once, and the click
+ * handler reads the count to limit the picks to three and to enable the start button.
+ * Panel_Selected_Paint only redraws the chosen faces. On closing, the chosen indices
  * are written after the player's fixed slot into Solsarix.AI.ChanPlayers.
  */
 using System;
@@ -33,8 +34,8 @@
         /// </summary>
         bool[] cSelected = new Boolean[16];
         /// <summary>
-        /// Holds the count taken at the last paint of Panel_Selected, not at the last click, so it
-        /// is only current after a repaint has run.
+        /// Number of true flags in cSelected, recounted by Update_Selected whenever the picks
+        /// change, so it is current without waiting for a repaint of Panel_Selected.
         /// </summary>
         int csCount;
 
@@ -199,8 +200,9 @@
                     i++;
                 }
             }
-            // Only invalidates, so csCount is refreshed at the next paint; the start button is
-            // enabled directly because three picks are known.
+            // Recounts at once, so a click handled before the next paint already sees the three
+            // picks; the start button is enabled directly because three picks are known.
+            Update_Selected();
             Panel_Selected.Invalidate();
             But_Close.Enabled = true;
             But_Close.Focus();
@@ -275,10 +277,10 @@
             else
                 Sounds.Nagare();
 
-            // Update forces the pending paint to run now, so Panel_Selected_Paint recounts csCount
-            // before the check below reads it.
+            // Recounts csCount and refills the name slots now, so the check below does not depend
+            // on a paint having run; the faces are redrawn at the next paint.
+            Update_Selected();
             Panel_Selected.Invalidate();
-            Panel_Selected.Update();
 
             // Starting is only possible with exactly three opponents.
             if (csCount == 3)
@@ -291,28 +293,45 @@
 
         private void Panel_Selected_Paint(object sender, PaintEventArgs e)
         {
-            // The count is rebuilt from cSelected on each paint, which makes this handler the only
-            // place that sets csCount.
-            csCount = 0;
+            // Only draws the chosen faces; csCount and the name slots are kept by
+            // Update_Selected, so this handler leaves them alone.
+            int slot = 0;
 
             Rectangle rect = new Rectangle(0, 0, 60, 60);
 
+            for (int i = 0; i < 16; i++)
+            {
+                if (cSelected[i])
+                {
+                    // The picks are packed left to right in index order: the first chosen face is
+                    // at x = 16, the second at 110 and the third at 204, each 60 × 60 at y = 28.
+                    rect.X = 6 + 94 * slot + 10;
+                    rect.Y = 28;
+                    // Scales the full 80 × 80 source face down into the 60-pixel rectangle, using
+                    // the image attributes from MF.iAttr.
+                    e.Graphics.DrawImage(Pic_c[i].Image, rect, 0, 0, 80, 80, GraphicsUnit.Pixel, MF.iAttr);
+                    slot++;
+                }
+            }
+        }
+
+        // 選択数の更新
+        /// <summary>
+        /// Recounts csCount from cSelected and fills the three name slots in index order, so the
+        /// count and the names are current as soon as a pick changes, whether or not a paint runs.
+        /// </summary>
+        private void Update_Selected()
+        {
             int i = 0;
             // Clears all three names so that slots freed by a deselect show empty.
             for (; i < 3; i++)
                 Lab_SelectedName[i].Text = "";
 
+            csCount = 0;
             for (i = 0; i < 16; i++)
             {
                 if (cSelected[i])
                 {
-                    // The picks are packed left to right in index order: the first chosen face is
-                    // at x = 16, the second at 110 and the third at 204, each 60 × 60 at y = 28.
-                    rect.X = 6 + 94 * csCount + 10;
-                    rect.Y = 28;
-                    // Scales the full 80 × 80 source face down into the 60-pixel rectangle, using
-                    // the image attributes from MF.iAttr.
-                    e.Graphics.DrawImage(Pic_c[i].Image, rect, 0, 0, 80, 80, GraphicsUnit.Pixel, MF.iAttr);
                     Lab_SelectedName[csCount].Text = Lab_Name[i].Text;
                     csCount++;
                 }
